Text made up only of spaces, or only of encoded blanks from the rich editor, counts as a real expression, so a required expression field does not show its empty-expression message. Let a page opt in to treating such input as empty; pages that do not opt in keep today's behaviour.

The validator decides whether there is anything to validate with String.IsNullOrEmpty(expressionText), on the text exactly as the control returns it. Three spaces are therefore not empty. With ValidateEmptyExpression set, the user has entered nothing visible, yet EmptyExpressionErrorText is not used. The text goes on as an expression instead, and is then probably either accepted as a literal or rejected with a parser message that says little about a missing value.

I want this to be a switch, not a new default. In a plain string format a blank may be a deliberate literal, and WorkflowExpressionBuilderBase already passes ValidateEmptyExpression through for its own pages, so a changed meaning of empty would reach them unasked. A view state boolean that is false when never set follows the pattern of ValidateEmptyExpression. I also prefer turning blank text into string.Empty just ahead of the existing check over adding a second branch: the rule that empty text is valid unless ValidateEmptyExpression is set then stays in one place and covers both cases.

The HtmlString format needs care. At this point its text is still encoded, so trimming alone would miss "&nbsp;". I decode a separate copy for the blank test and leave expressionText as it is when something visible remains, so that later handling does not decode twice. HtmlDecode yields a non-breaking space, which Trim removes. Real markup such as an empty paragraph still counts as content; stripping tags is a different question. A null text skips the new test and is caught by IsNullOrEmpty as before.

With ValidateEmptyExpression on, "   " passes the empty check today and is treated as an expression; with the option on it becomes "" and fails with EmptyExpressionErrorText. "&nbsp;" in HtmlString goes the same way, while in the String format it stays six ordinary characters. Tests should pin both inputs with the option on and off, blank text being valid when ValidateEmptyExpression is off, and " 1 " keeping its surrounding spaces.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// When set, text that holds only white space is handled like empty text; false when never
+        /// set.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty
+        {
+            get
+            {
+                object value = ViewState["TreatWhiteSpaceAsEmpty"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["TreatWhiteSpaceAsEmpty"] = value; }
+        }
+
+        /// <summary>
         /// Used only when ExpressionClrType is empty; returns TypeCode.Object when never set.
         /// </summary>
         public TypeCode ExpressionType
@@ -139,6 +153,14 @@
                     }
                     else if (control is TextBox)
                         expressionText = ((TextBox)control).Text;
+
+                    // HTML content is still encoded here, so "&nbsp;" is decoded for this test only.
+                    if (TreatWhiteSpaceAsEmpty && !String.IsNullOrEmpty(expressionText))
+                    {
+                        string visibleText = format == Expressions.SqExpressionFormat.HtmlString ? HttpUtility.HtmlDecode(expressionText) : expressionText;
+                        if (visibleText.Trim().Length == 0)
+                            expressionText = string.Empty;
+                    }
 
                     // Empty text is valid unless ValidateEmptyExpression is set; in that case
                     // EmptyExpressionErrorText becomes the message.
